CommandFrame treats every gesture recognizer on it as its own. When Command changes, it normally wipes the whole collection, so a swipe or double tap added by a page silently disappears. When only CommandParameter changes, the new value is pushed into tap and click recognizers the page configured for something else. A frame with no command can also end up holding a tap recognizer that does nothing.

Recognizers added by other code should survive command and parameter changes untouched. The frame's own tap should always run the current command with the current parameter, and should be absent while Command is null.

The callback runs for both Command and CommandParameter, and it has two outcomes. If some tap recognizer on the frame already holds the current command with a different parameter, it copies the parameter onto every tap and click recognizer it finds. Otherwise it clears GestureRecognizers and adds a fresh TapGestureRecognizer. Neither path knows which recognizer belongs to the frame, and that is the root of the trouble: ownership is guessed from type and command on every change.

The most visible effect is loss. Suppose a page gives the frame a swipe recognizer and Command then goes from null to an openCommand, as probably happens whenever a binding resolves after the page is built. The collection holds only the swipe, so no tap matches, Clear runs, and the frame is left with a single tap for openCommand. The swipe is gone without any sign. The comment above the Add call even states that recognizers added elsewhere are removed, so this is how the rebuild works rather than a rare accident.

The parameter path does a quieter kind of damage. Take a frame with its own tap on openCommand and parameter 1, plus a double tap that the page added later for zoomCommand with parameter "x2". Changing CommandParameter to 2 finds the frame's own tap stale, enters the loop, and writes 2 into both. The next double tap passes 2 to zoomCommand, which has nothing to do with the frame's parameter.

The guess can also pick the wrong recognizer outright. Say the frame's tap holds openCommand with 1, the page's double tap holds saveCommand with "all", and Command is changed to saveCommand. The check finds the page's recognizer, sees "all" differs from 1, and takes the parameter-only path. The frame's own tap keeps openCommand, so a single tap still runs the old command after the property has moved on. A better filter would only narrow such cases; as long as the frame searches for its recognizer by content, some page setup can match it.

So I give the frame one TapGestureRecognizer of its own, held in a readonly field, and let the callback touch only that object. Command and CommandParameter are copied onto it on every change, and the rest of the collection is never written to. Running the same three examples again: the swipe stays and the tap for openCommand is added beside it; the double tap keeps "x2" while the frame's tap moves to 2; and the frame's tap switches to saveCommand while the page's double tap keeps "all".

An alternative is to keep the rebuild and remove just the recognizer created last time. That protects foreign recognizers as well, but it still needs a field to remember the previous object, and it replaces the recognizer each time the command changes for no gain. TapGestureRecognizer lets its Command and CommandParameter be set after creation, and the present parameter path already relies on that for the parameter. Updating one long-lived object is simpler and also keeps its place among the other recognizers.

A null command needs a decision. Today, setting only CommandParameter, or resetting Command to null, ends in a TapGestureRecognizer whose Command is null. It runs nothing, yet the frame still registers for taps, and on some platforms that probably keeps the touch from reaching a parent. A frame whose properties were never set gets no recognizer from this callback, so having one appear because of a parameter alone is inconsistent. I therefore detach the frame's recognizer while Command is null. Its fields are assigned before that check, so it also lets go of the old command.

The order in which the two properties arrive must not matter. If the parameter comes first, it is stored on the detached recognizer; once Command follows, both values are copied and the recognizer is attached. If Command comes first, it is attached with whatever parameter is current and receives the later one in place. Between the two assignments the recognizer briefly pairs a new command with an old parameter, but both happen in one synchronous call, so no tap should be handled in between on the UI thread.

Other code may still clear GestureRecognizers itself. At present the next property change finds nothing and builds a new tap, so the frame recovers. I keep that by testing membership with Contains instead of remembering a flag, since a flag would go stale the moment someone else emptied the collection. Remove on a recognizer that is not attached simply returns false, so repeated null updates are harmless. With the query gone from the callback, the System.Linq import has no purpose left in it, and the comments describing the rebuild must be rewritten because they would be false.

There is one consequence callers can notice beyond the fix itself. A page that adds its own single tap recognizer used to lose it on a command change; now it stays, and a tap may trigger both it and the frame's command. That follows directly from leaving foreign recognizers alone, but pages that add taps to a CommandFrame still have to be checked for accidental reliance on the wipe. Code that expected the parameter to spread to an extra click recognizer would likewise have to set it itself.

Tests should pin down the collection as well as the command. A swipe added before Command is set must still be there afterwards, next to exactly one tap. A foreign double tap must keep its command and parameter through changes to both properties, including the case where the frame's new command equals the foreign one. Setting only a parameter must attach nothing, and going from a command to null and back must leave first no frame tap and then one with current values. Clearing the collection by hand and then changing the parameter should bring the frame's tap back.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -7,6 +6,10 @@
     /// <summary>
     /// A Frame View that allows for commands
     /// </summary>
+    /// <remarks>
+    /// The frame manages a single tap recognizer of its own. Gesture recognizers added by other
+    /// code are never removed or changed by it.
+    /// </remarks>
     public class CommandFrame : Frame
     {
         /// <summary>
@@ -21,7 +24,13 @@
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CommandFrame), null, BindingMode.OneWay, null, OnCommandPropertyChanged);
 
         /// <summary>
-        /// The command on frame click
+        /// The tap recognizer owned by this frame. It is only part of the gesture recognizers
+        /// while there is a command to run.
+        /// </summary>
+        private readonly TapGestureRecognizer _commandTap = new TapGestureRecognizer();
+
+        /// <summary>
+        /// The command on frame click. While it is null, the frame has no tap recognizer of its own.
         /// </summary>
         public ICommand Command
         {
@@ -59,9 +68,8 @@
         }
 
         /// <summary>
-        /// Runs for both Command and CommandParameter changes. When a recognizer already holds the
-        /// current command but a stale parameter, only the parameter is updated in place; any other
-        /// change rebuilds the recognizers.
+        /// Runs for both Command and CommandParameter changes, in whichever order they arrive, and
+        /// brings the frame's own tap recognizer up to date.
         /// </summary>
         private static void OnCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -71,39 +79,31 @@
                 return;
             }
 
-            // Only change up command stuff if it was actually changed
-            if (frame.GestureRecognizers.Where(g => g is TapGestureRecognizer).Cast<TapGestureRecognizer>().Where(g => g.Command == frame.Command).Any(g => g.CommandParameter != frame.CommandParameter))
+            frame.SyncCommandTap();
+        }
+
+        /// <summary>
+        /// Copies the current command and parameter to the frame's own tap recognizer, and attaches
+        /// or detaches it depending on whether there is a command.
+        /// </summary>
+        private void SyncCommandTap()
+        {
+            _commandTap.Command = Command;
+            _commandTap.CommandParameter = CommandParameter;
+
+            if (Command == null)
             {
-                // We change the parameters only
-
-                // Catches the tap and the click gesture recognizers
-                foreach (var item in frame.GestureRecognizers)
-                {
-                    // Click recognizers are updated too so their parameter stays consistent with
-                    // the tap recognizer.
-                    if (item is TapGestureRecognizer tg)
-                    {
-                        tg.CommandParameter = frame.CommandParameter;
-                    }
-                    else if (item is ClickGestureRecognizer ck)
-                    {
-                        ck.CommandParameter = frame.CommandParameter;
-                    }
-                }
-
+                // Nothing to run, so the frame should not listen for taps either.
+                // Removing a recognizer that is not attached does nothing.
+                GestureRecognizers.Remove(_commandTap);
                 return;
             }
 
-            // Else we create a clean slate
-            // Clear up any tapgesturerecognizer holed up on
-            frame.GestureRecognizers.Clear();
-            // Clearing first means only one tap recognizer exists afterwards; recognizers added
-            // elsewhere on this frame are removed as well.
-            frame.GestureRecognizers.Add(new TapGestureRecognizer
+            // Looks at the collection itself, since other code may have cleared it in the meantime
+            if (!GestureRecognizers.Contains(_commandTap))
             {
-                Command = frame.Command,
-                CommandParameter = frame.CommandParameter
-            });
+                GestureRecognizers.Add(_commandTap);
+            }
         }
     }
 }
